A COM client that decides which CPR printouts to offer for a report has to ask two separate questions, one for the CPR report and one for the summary. Each costs its own crossing into managed code with the same report marshalled again, and clients repeat the pair whenever the selected report changes. Let a client learn both answers for a report in a single call. The answers must match the existing checks, and if either check fails the combined call fails too. Clients already compiled against the current interface must keep working without a rebuild.

The interface offers two availability questions, CanPrintTrueCPRSummary and CanPrintCprReport. Each takes an IReport and returns a bool. The CPR report member is a single forwarding return to the static method of the same name, and the header comment says every member works that way. So the adapter adds almost no work of its own, and what a client pays for beyond the checks themselves is the trip across the COM boundary.

That trip is where this file can be faster. For each call the runtime switches from native to managed code, turns the incoming interface pointer into an IReport reference, runs one line, and converts the bool back. A client that enables two print commands does this twice for the same report and gets one bit each time. Such a client probably repeats the pair whenever the user moves to another case, so among the members here the availability checks are the likeliest to be called often. The print members should be dominated by rendering, and saving a transition there would not matter.

The static methods behind the checks belong to another type, and I cannot make them cheaper from here. What I can do is ask both questions in one crossing. I want a member that takes the report once, runs both checks on the managed side and returns a combined answer. The cost of the checks stays as it is; one transition and one marshalling of the report disappear for each pair.

The obvious place for that member is ICprReportPrinter, but the comment above it warns that clients bind by vtable slot. Appending at the end would leave the existing slots in place, yet a newly built client that meets an older installed component would call through a slot that does not exist, under a Guid that claims it does. I prefer a second interface, ICprReportPrinter2, with its own Guid. A client asks for it through QueryInterface, and against an older component it gets a clean refusal and can fall back to the two single calls.

I keep the new interface standalone and do not derive it from the first one. It holds one member, and a client that also wants to print holds the ICprReportPrinter pointer anyway. That leaves no doubt about which slots it contains. The adapter implements both, and ComDefaultInterface still names ICprReportPrinter, so a client that creates the object and takes the default interface receives exactly what it receives today.

For the result I considered two bool out parameters and a flags enum. Out parameters would marshal two values and read awkwardly from languages that prefer a return value. An enum backed by the default int is returned as one 32-bit value, needs no conversion, and leaves room for more bits. I call it CprPrintableDocuments, with None as 0, CprReport as 1 and Summary as 2. The numeric values are written out because compiled clients will carry them, and the comment on the type says they must not change.

Take a report for which the CPR report can be printed and the summary cannot. Today the client makes two calls and receives true from CanPrintCprReport and false from CanPrintTrueCPRSummary. With GetPrintableDocuments it makes one call and receives CprReport, which is 1. If both can be printed it gets two trues today and 3 from the combined call; if neither can, it gets two falses today and None, which is 0. The single members still return the same bools to anyone who goes on using them.

Failures need one decision. If a check throws for some report, the exception has to reach the client as it does from the single members, so I catch nothing. The consequence is that a client gets no partial answer: if the CPR report check succeeds and the summary check throws, the whole call fails. With separate calls the client could have kept the first answer. I think failing is right, because a zero bit must mean that the document cannot be printed and never that the question went unanswered. The interface comment states this.

I do not store the answer between calls. The class is documented as stateless, and a report might gain data while it is open, so a remembered answer could be wrong. Both checks run on every call, without skipping the second when the first says no, because nothing here shows that one result implies the other.

Some comments would become false and have to follow. The header says that clients see only the ICprReportPrinter members and describes every explicit member as a straight pass-through, which the combined member is not. The comment at the top of the adapter says its members are reachable only through ICprReportPrinter. The warning about vtable slots also gains a sentence that points new members to a separate interface, so the next person does not extend the frozen one. Registration probably has to be refreshed on installation so that the new interface is known wherever calls are marshalled between apartments.

A test should cast an adapter instance to ICprReportPrinter2 and compare its result with the two single members for reports covering all four combinations, expecting 0, 1, 2 and 3. It should check that a report which makes a single check throw makes the combined call throw the same exception type. It is also worth pinning both interface Guids and the enum's numeric values, and confirming that ICprReportPrinter remains the default interface, since compiled clients depend on all of these.

@@ -1,9 +1,11 @@
 /*
- * Exposes CprReportPrinter to COM clients, which cannot call static extension methods, through an
- * interface and a stateless adapter class. Each explicit interface member passes its arguments
+ * Exposes CprReportPrinter to COM clients, which cannot call static extension methods, through two
+ * interfaces and a stateless adapter class. Each ICprReportPrinter member passes its arguments
  * unchanged to the static method of the same name, so the guards, results and exceptions are
- * identical. ClassInterfaceType.None together with ComDefaultInterface means COM clients see only
- * the ICprReportPrinter members.
+ * identical. ICprReportPrinter2 answers in one call what otherwise takes two, because every call
+ * from a COM client pays for a transition into managed code. ClassInterfaceType.None together with
+ * ComDefaultInterface means COM clients get ICprReportPrinter by default, reach ICprReportPrinter2
+ * through QueryInterface, and see no other members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// InterfaceIsIUnknown binds clients by vtable slot, so reordering members or changing the Guid
-    /// breaks clients that were already compiled against this interface.
+    /// breaks clients that were already compiled against this interface. New members therefore go
+    /// into a separate interface, such as ICprReportPrinter2.
     /// </summary>
     [ComVisible(true)]
     [Guid("FA7CA60D-9BD6-48CD-AF60-00C9DDA14598")]
@@ -45,17 +48,47 @@
     }
 
     /// <summary>
+    /// The documents that can be printed for a report. Compiled COM clients carry the numeric
+    /// values, so existing values must not change.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    [Guid("5B0E3C7A-82D4-4F19-A6C3-1D7E94F2B860")]
+    public enum CprPrintableDocuments
+    {
+        None = 0,
+        CprReport = 1,
+        Summary = 2
+    }
+
+    /// <summary>
+    /// Saves COM clients a transition into managed code when they need both availability checks for
+    /// the same report. Bound by vtable slot, like ICprReportPrinter.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("D13F6A95-47BE-4C02-9E58-7A2C0B96E4F1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ICprReportPrinter2
+    {
+        /// <summary>
+        /// Combines both CanPrint checks of ICprReportPrinter. If either check throws, the whole
+        /// call fails, so a missing flag always means that the document cannot be printed.
+        /// </summary>
+        CprPrintableDocuments GetPrintableDocuments(IReport report);
+    }
+
+    /// <summary>
     /// The class carries no state, so any instance behaves the same.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("CEA69297-14F4-44B9-9808-E932F1B51F3B")]
     [ComDefaultInterface(typeof(ICprReportPrinter))]
     [ComVisible(true)]
-    public class CprReportPrinterComAdapter : ICprReportPrinter
+    public class CprReportPrinterComAdapter : ICprReportPrinter, ICprReportPrinter2
     {
         /// <summary>
-        /// The interface is implemented explicitly, so these members can be reached only through
-        /// ICprReportPrinter, not as public methods of the class.
+        /// Both interfaces are implemented explicitly, so the members can be reached only through
+        /// ICprReportPrinter and ICprReportPrinter2, not as public methods of the class.
         /// </summary>
         IPrintTask ICprReportPrinter.BeginPrintCprReportByMinute(IReport report, IntPtr hDC, bool hideGauges, bool hidePatientInformation)
         {
@@ -96,5 +129,25 @@
         {
             return CprReportPrinter.CanPrintCprReport(report);
         }
+
+        /// <summary>
+        /// Always runs both checks, because neither result implies the other.
+        /// </summary>
+        CprPrintableDocuments ICprReportPrinter2.GetPrintableDocuments(IReport report)
+        {
+            CprPrintableDocuments documents = CprPrintableDocuments.None;
+
+            if (CprReportPrinter.CanPrintCprReport(report))
+            {
+                documents |= CprPrintableDocuments.CprReport;
+            }
+
+            if (CprReportPrinter.CanPrintTrueCPRSummary(report))
+            {
+                documents |= CprPrintableDocuments.Summary;
+            }
+
+            return documents;
+        }
     }
 }
